On boss levels the HUD's focus hint stops forever at the first hit on the boss, so one stray shot leaves a stuck player without it for the rest of the fight. It also follows only one boss: hitting a second one does not quiet it. The hint should go quiet on a hit to any boss present, including bosses that arrive later, and come back after roughly twelve game-time seconds without a hit. It should not be spent while the HUD images are hidden. An untouched boss keeps today's rhythm: six seconds, then every four.

The hint on boss levels is a one-shot affair. ProgrammActiveTipForBoss polls every 2 game-time seconds until a boss is registered, attaches OnBosGetHit to its damage receivers, waits timeOffLatePressed, which is 6, and then plays the focus animation every 4 seconds. OnBosGetHit calls StopAllCoroutines, and nothing in it starts the hint again. The first hit is therefore treated as proof that the player knows what to do for the whole fight.

That is a weak proof. A stray projectile is enough to trigger it, and the player who then stands around is exactly the one the hint is meant for. What I want is a hint that measures inactivity: quiet while the boss is being hit, back again after a lull.

There is a second gap in the same lines. GetObjectsByType returns an array, but only objects[0] is used, and its receivers are collected once. If two bosses are registered, hits on the other one never reach OnBosGetHit, and the hint keeps nagging a player who is fighting properly. A boss that arrives after the first is not picked up at all, and neither is a receiver that becomes active on the boss later, since GetComponentsInChildren without arguments skips inactive children.

The smallest repair would be to have OnBosGetHit stop the hint and start a fresh coroutine with a longer wait. I decide against it. A continuous weapon can probably hit on every frame, and that would mean stopping and starting a coroutine on each of those frames. It would also leave the search for bosses as a separate phase that runs once, so later bosses would still be missed.

A flag checked when a long wait ends is the other obvious route, but it is imprecise. With a 12 second wait, a hit just after its start would only be noticed at its end, and another full wait would follow, so the hint could take almost 24 seconds to return. I prefer a countdown that a hit simply sets back, consumed in short steps.

The step length is already in the code: the boss poll uses 2 seconds, and both 6 and 4 are multiples of it. So one loop can look for bosses, wait 2 seconds, take 2 off the countdown and play the animation when it reaches zero. The lull of 12 seconds is a multiple too. The comment on the step says this, because a later value such as 5 would silently round up to 6.

Take an untouched boss registered at time 0. Today the focus plays at about 6, 10 and 14. In the new loop secondsToFocus is 6, drops to 4 at time 2, to 2 at time 4 and to 0 at time 6, where the animation plays and the countdown becomes 4. The next ones fall at 10 and 14. Each step may overshoot by a fraction of a frame, so three short waits can drift slightly more than one long wait, which does not matter for a hint.

Now let the player hit that boss once at time 3 and then stop. Today the coroutine is stopped at 3 and no focus ever plays. In the new version the hit sets secondsToFocus to 12, the step ending at 4 makes it 10, and it reaches 0 at time 14, so the hint returns 11 seconds after the hit and repeats at 18. Because a hit lands somewhere inside a step, the real lull lies between 10 and 12 seconds. If instead two bosses are registered and the hit lands on the second one, today's code still plays at 6, 10 and 14, while the new code treats it exactly like a hit on the first.

The order inside the loop matters when no boss is there yet. If the countdown were reduced after every wait, a boss found at time 2 would be left with only 4 seconds. So the loop remembers whether a boss was present before the wait, and when none was, it resets the countdown to 6 and goes round again. A boss that appears after an earlier one is gone from the registry thereby gets the full first wait as well, provided at least one check found the level empty.

Following every boss means remembering which receivers already have the listener, since the check now runs on every step and would otherwise attach OnBosGetHit again and again. A list of receivers does that, and entries that have been destroyed are dropped at the start of each check. I also skip a registered entry whose obj is already destroyed, because asking it for components would fail and it is no boss to hint about. Whether the registry can hold such an entry for a moment still has to be checked, but the guard costs one line.

Those listeners should not outlive the HUD. Today they stay attached to the boss when this component goes away, and since the receivers are now known, OnDestroy can take them off. OnGetHit accepts a parameterless method through AddListener, so it is very probably a UnityEvent and has the matching RemoveListener.

The hidden HUD needs thought because the hint now lasts the whole fight. UIBuildMechanisms sets visableUI to false, and other code such as FunctionalGroupBattle sets it back to true. A focus that plays on disabled images is seen by nobody, yet it would use up its turn. I let the setter record the value and require it before playing. The countdown may go below zero in the meantime, so an overdue focus appears at the first step after the images return rather than after another full interval.

Every wait must still be stored in myYield, because that field exists so that OnDisable and OnEnable can pause and resume it, and TutorialStep5_PC does disable this component. The single loop has one wait and assigns it there each time. Dropping StopAllCoroutines also means that a boss hit no longer cancels the pending Editor enable wait that the old comment mentions; that was a side effect, and the hint has no business with it. Public members keep their names and types, so code that sets visableUI or presses the buttons is unaffected.

A test should pin down the rhythm for an untouched boss, the silence after a hit followed by a return within 12 game-time seconds, and the fact that repeated hits keep pushing the return back. Beyond that, I want a case where only the second of two bosses is hit, one where a boss is registered after the first has been hit and then takes a hit itself, and one where the images are hidden past the due moment and the focus plays only once they are shown. Counting listener calls after several steps would also catch a receiver being attached twice.

@@ -3,10 +3,12 @@
  * enemy-spawn progress indicator and a hint animation on boss levels. It registers itself as the
  * static instance and starts disabled with its images hidden. It enables itself once the level
  * loader reports that the level was entered. Interactable gates both buttons and Escape, and
- * opening either dialog clears it so only one opens at a time. On boss levels a coroutine waits
- * for the boss, then plays a focus animation on a timer until the boss is first hit.
+ * opening either dialog clears it so only one opens at a time. On boss levels a coroutine follows
+ * every registered boss and plays a focus animation on a timer while none of them is being hit. A
+ * hit silences the hint, and it returns after a lull in the fight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Torvalio;
@@ -43,6 +45,22 @@
     /// </summary>
     private const float timeOffLatePressed = 6;
 
+    /// <summary>
+    /// Game-time seconds between two focus animations while the boss stays untouched.
+    /// </summary>
+    private const float timeRepeatFocus = 4;
+
+    /// <summary>
+    /// Game-time seconds without a hit after which the silenced boss hint returns.
+    /// </summary>
+    private const float timeOffAfterHit = 12;
+
+    /// <summary>
+    /// Game-time seconds of one step of the boss hint. The other hint times should be multiples of
+    /// it, since they are only checked at the end of a step.
+    /// </summary>
+    private const float timeStepBossHint = 2;
+
     private const string triggerFocus = "Focus 2";
     private float deleyVasableUI = 1;
 
@@ -55,6 +73,18 @@
     /// and resume it.
     /// </summary>
     private MyYield myYield;
+
+    /// <summary>
+    /// Game-time seconds left until the next focus animation; a hit on a boss sets it back.
+    /// </summary>
+    private float secondsToFocus = timeOffLatePressed;
+
+    /// <summary>
+    /// Boss damage receivers that already have OnBosGetHit attached.
+    /// </summary>
+    private readonly List<DamageRecerver> bossReceivers = new List<DamageRecerver>();
+
+    private bool isVisableUI = true;
 
     public bool Interactable
     {
@@ -75,6 +105,9 @@
     {
         set
         {
+            // The boss hint reads this, so that it does not play on hidden images.
+            isVisableUI = value;
+
             // Child Images are collected on the first set and reused, so images added later are
             // not affected; destroyed ones are skipped.
             if (childrensImage == null)
@@ -154,48 +187,79 @@
     private void OnDestroy()
     {
         LevelLoader.OnCompleteEnterToLevel -= OnCompleteEnterToLevel;
+
+        // A boss can outlive the HUD, so it must not keep calling it.
+        foreach (DamageRecerver receiver in bossReceivers)
+        {
+            if (receiver != null)
+            {
+                receiver.OnGetHit.RemoveListener(OnBosGetHit);
+            }
+        }
+        bossReceivers.Clear();
     }
 
     IEnumerator ProgrammActiveTipForBoss()
     {
-        ObjectInfo[] objects = ObjectsOfScene.GetObjectsByType(TypeGameContent.Boss, false);
-        // Polls for a boss every 2 game-time seconds until one is registered.
-        while (objects.Length == 0)
-        {
-            myYield = new MyYield(2, TypeTime.GameTime);
+        while (true)
+        {
+            bool isBossPresent = this.FollowBosses();
+
+            myYield = new MyYield(timeStepBossHint, TypeTime.GameTime);
             yield return myYield;
-            objects = ObjectsOfScene.GetObjectsByType(TypeGameContent.Boss, false);
-        }
-
-        GameObject bossObj = objects[0].obj;
-        DamageRecerver[] bossDamageReceived = bossObj.GetComponentsInChildren<DamageRecerver>();
-
-        // A hit on any boss damage receiver stops the hint through OnBosGetHit.
-        for (int i = 0; i < bossDamageReceived.Length; i++)
-        {
-            bossDamageReceived[i].OnGetHit.AddListener(OnBosGetHit);
-        }
-
-        float timeWaitingUserAction = timeOffLatePressed;
-
-
-        myYield = new MyYield(timeWaitingUserAction, TypeTime.GameTime);
-        yield return myYield;
-
-        // Repeats the focus animation every 4 game-time seconds until stopped.
-        while (true)
-        {
-            this.PlayAnimFocus();
-            myYield = new MyYield(4, TypeTime.GameTime);
-            yield return myYield;
-        }
+
+            // Without a boss there is nothing to hint at; the next one gets the full first wait.
+            if (!isBossPresent)
+            {
+                this.secondsToFocus = timeOffLatePressed;
+                continue;
+            }
+
+            this.secondsToFocus -= timeStepBossHint;
+
+            // A focus that falls due while the images are hidden plays once they are shown again.
+            if (this.secondsToFocus <= 0 && this.isVisableUI)
+            {
+                this.PlayAnimFocus();
+                this.secondsToFocus = timeRepeatFocus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches OnBosGetHit to every boss damage receiver that does not have it yet. Returns false
+    /// while no boss is registered.
+    /// </summary>
+    private bool FollowBosses()
+    {
+        bossReceivers.RemoveAll(item => item == null);
+
+        bool isBossPresent = false;
+        foreach (ObjectInfo info in ObjectsOfScene.GetObjectsByType(TypeGameContent.Boss, false))
+        {
+            if (info.obj == null)
+            {
+                continue;
+            }
+
+            isBossPresent = true;
+            foreach (DamageRecerver receiver in info.obj.GetComponentsInChildren<DamageRecerver>())
+            {
+                if (!bossReceivers.Contains(receiver))
+                {
+                    receiver.OnGetHit.AddListener(OnBosGetHit);
+                    bossReceivers.Add(receiver);
+                }
+            }
+        }
+
+        return isBossPresent;
     }
 
     private void OnBosGetHit()
     {
-        // Stops every coroutine on this component, including the Editor enable wait if it is still
-        // pending.
-        this.StopAllCoroutines();
+        // Only sets the countdown back, because some weapons may hit on every frame.
+        this.secondsToFocus = timeOffAfterHit;
     }
 
     private void PlayAnimFocus()
